The utilities example is meant to be read as a guide to three things: hashing a file, writing an object out and reading it back, and keeping settings in a configuration file. Today all three sit in one long Main and share its variables, so it is hard to see which lines a reader needs for one of them. The write and read-back sequence is also spelled out twice, once for XML and once for binary. Make each topic readable on its own and state that sequence once. Printed text, files written and exit code must stay as they are.

Main currently does everything in one scope. It makes the working directory, hashes and rechecks notes.txt, serializes a Download in two formats, then saves and reloads a settings file, and only at the very end folds same, changed, readBack and kept into the exit code. For an example this is the wrong shape: someone who only wants to know how the Serializer is called has to work out which of the earlier locals matter. Just two do, dir and file, but nothing in the layout says so.

The real duplication is in the serialization part. There are two SerializeObj calls and two DeSerializeObj calls, each pair differing only in path and SerializationMethod, with the cast to Download repeated as well. The paths xml and bin exist just to be passed twice. Nothing ties the method used for writing to the one used for reading, so a careless change could write with AsBinary and read with AsXML. One helper that takes the object, the path and the method, and uses that method in both directions, removes the repetition and makes that mismatch impossible.

For the rest I give each topic its own method returning a bool, and let Main set up the directory and the file, call the three and decide the exit code. The comments that introduce each section become the summaries of those methods, so the explanation stays beside the code it explains. I considered extracting only the write-and-read helper, but that would leave the long shared scope untouched. Going the other way, a list of delegates run in a loop would be more machinery than three calls deserve, and harder to read in an example. Making the helper generic is also tempting, yet Download is the only type written here, so I keep it concrete.

The trap is short-circuiting. If Main returned CheckHashing(file) && CheckSerialization(dir, file) && CheckConfiguration(dir) directly, a failed hash check would silence the later steps, whereas today every line is printed before the verdict. So I store each result in a local first and combine them afterwards. Take same true and changed false, with the others true: the present expression gives 1 after all three lines are printed. With the new shape CheckHashing returns false, the other two still run and print, and the result is again 1. With all four true, both give 0.

Order matters for a second reason. The Download takes its Size and Hash from notes.txt, and that file is created by the hashing step. Serialization therefore has to follow hashing, and the path has to be shared between them. I keep the path in Main, pass it to both, and say in a comment that the second step describes the file the first one leaves. The configuration step needs only dir.

One sequence inside serialization does shift. At present both files are written and then both are read; with the helper, download.xml is written and read before download.bin is written. The paths are distinct, so neither read should depend on the other write, and fromXml and fromBin should hold what they hold now. For the binary case the path ends in download.bin and AsBinary goes to both calls, exactly the arguments used today. The only visible difference would come if reading the XML threw: download.bin would then not have been written in that run. The exception still leaves Main unhandled, and I think that is acceptable for an example.

No separate test seems needed, since the program is its own check through its exit code. What is worth confirming is that a run still prints the hash line, the read-back line and the configuration line in that order and exits 0. Temporarily forcing CheckHashing to return false should still print all three and exit 1. The new methods are private to the static Program class, so nothing outside can come to depend on them.

@@ -29,8 +29,18 @@
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fentetix-example-001")).FullName;
 
-            // A file's hash, checked against the file, then against the file changed.
+            // The first step writes and changes this file; the second describes it as the first leaves it.
             string file = Path.Combine(dir, "notes.txt");
+            bool hashed = CheckHashing(file);
+            bool readBack = CheckSerialization(dir, file);
+            bool kept = CheckConfiguration(dir);
+
+            return hashed && readBack && kept ? 0 : 1;
+        }
+
+        /// <summary>A file's hash, checked against the file, then against the file changed.</summary>
+        static bool CheckHashing(string file)
+        {
             File.WriteAllText(file, "FenteTix update notes\n");
             string hash = FileHasher.hashFile(file, HashingAlgorithms.SHA256);
             bool same = FileHasher.compareHash(file, hash, HashingAlgorithms.SHA256);
@@ -38,17 +48,31 @@
             bool changed = !FileHasher.compareHash(file, hash, HashingAlgorithms.SHA256);
             Console.WriteLine("SHA-256 of notes.txt: " + hash + "; checks: " + same + "; changed file refused: " + changed);
 
-            // An object serialized to a file (XML and binary) and read back.
+            return same && changed;
+        }
+
+        /// <summary>An object serialized to a file (XML and binary) and read back.</summary>
+        static bool CheckSerialization(string dir, string file)
+        {
             var download = new Download { Name = "notes.txt", Size = new FileInfo(file).Length, Hash = FileHasher.hashFile(file) };
-            string xml = Path.Combine(dir, "download.xml"), bin = Path.Combine(dir, "download.bin");
-            Serializer.SerializeObj(download, xml, SerializationMethod.AsXML);
-            Serializer.SerializeObj(download, bin, SerializationMethod.AsBinary);
-            var fromXml = (Download)Serializer.DeSerializeObj(xml, typeof(Download), SerializationMethod.AsXML);
-            var fromBin = (Download)Serializer.DeSerializeObj(bin, typeof(Download), SerializationMethod.AsBinary);
+            Download fromXml = WriteAndRead(download, Path.Combine(dir, "download.xml"), SerializationMethod.AsXML);
+            Download fromBin = WriteAndRead(download, Path.Combine(dir, "download.bin"), SerializationMethod.AsBinary);
             bool readBack = fromXml.Hash == download.Hash && fromBin.Size == download.Size;
             Console.WriteLine("Read back " + fromXml.Name + " (" + StringFormatting.formatSize(fromBin.Size) + "): " + readBack);
 
-            // A configuration file saved and loaded again.
+            return readBack;
+        }
+
+        /// <summary>Writes the object to the file and reads it back by the same method.</summary>
+        static Download WriteAndRead(Download download, string path, SerializationMethod method)
+        {
+            Serializer.SerializeObj(download, path, method);
+            return (Download)Serializer.DeSerializeObj(path, typeof(Download), method);
+        }
+
+        /// <summary>A configuration file saved and loaded again.</summary>
+        static bool CheckConfiguration(string dir)
+        {
             string conf = Path.Combine(dir, "ExampleSettings.conf");
             File.Delete(conf);
             var settings = new ExampleSettings(conf);
@@ -58,7 +82,7 @@
             bool kept = loaded.CheckIntervalMinutes == 15 && loaded.UpdateServer == settings.UpdateServer;
             Console.WriteLine("Configuration " + conf + ": every " + loaded.CheckIntervalMinutes + " minutes from " + loaded.UpdateServer + "; kept: " + kept);
 
-            return same && changed && readBack && kept ? 0 : 1;
+            return kept;
         }
     }
 }
